The clear rate on each stage slot always shows four decimal places, and the empty-rate text for stages nobody has played is typed out by hand to match. On small slots a value like 33.3333% is longer than needed. Designers should be able to pick the number of decimals per slot in the inspector. Slots left unchanged should look exactly as they do now.

Today the clear rate is shown in two ways. When `count_Played` is zero, `percentText` gets the fixed string "0.0000%". Otherwise the rate is `count_Completed / count_Played` as a float, formatted with "P4". Both branches fix the precision at four decimals, once as a format code and once as a hand-written literal. If someone changes one, the other drifts out of step. A designer who wants a shorter label on a cramped prefab would have to change code rather than set a value on the component.

I want a serialized int on the component, next to the other inspector fields, with a default of 4. Both branches should read from it. The default matters. Existing prefabs and scenes that do not store the new field will probably pick up the initializer value. With 4, every slot renders exactly as before. The format string becomes "P" plus the chosen count. I considered a fixed choice between a few presets, but the number itself is the simplest thing to expose and it maps directly onto the standard percent format.

The zero-play branch needs the most care. I could format `0f` with the same "P" code, but in some cultures the percent format puts a space before the sign. That would change the current "0.0000%" text. Instead I build the string from the count: "0", then a dot and that many zeros when the count is above zero, then "%". With the default this gives exactly "0.0000%". With zero decimals it gives "0%", and with one it gives "0.0%". That matches what the played branch shows in a culture that puts no space before the sign. This keeps the default output character for character.

The inspector value needs bounds. A negative count would build an invalid format code and a negative string length. A very large count only shows float noise past a handful of digits. So I clamp it with `Mathf.Clamp` to the range 0 to 6 before either branch uses it, and I document that range on the field. `Mathf` comes from UnityEngine, which is already imported. `new string('0', n)` needs nothing extra. The comment that describes the zero-play case and the comment that explains "P4" with a worked example both become inaccurate, so I rewrite them to describe the chosen precision.

As examples: 1 clear out of 3 plays shows "33.3333%" today and still shows it with the default. With one decimal it shows "33.3%", and with zero it shows "33%". A stage with 0 plays shows "0.0000%" today and with the default, and "0%" with zero decimals. A test should pin down that the default output is unchanged for both the zero-play and non-zero cases. It should also check that out-of-range values such as -1 or 10 behave like 0 and 6. Callers of either `SetStageData` overload need no change, since neither signature moves.

@@ -22,6 +22,11 @@
 	[SerializeField] GameObject noData;
 	[SerializeField] GameObject plusImage;
 	[SerializeField] Transform copyPanelTra;
+	/// <summary>
+	/// Number of decimal places shown in the clear rate. Values below 0 count as 0 and values
+	/// above 6 count as 6; the default of 4 keeps the long-standing look.
+	/// </summary>
+	[SerializeField] int percentDecimals = 4;
 
 	/* PrivateField */
 	bool IsReleased; 
@@ -95,15 +100,21 @@
 
 	
 	//クリア率反映
+	int decimals = Mathf.Clamp(percentDecimals, 0, 6);
 	if(count_Played == 0){
-		// Zero plays would divide by zero, so a fixed zero rate is shown instead.
-		percentText.text = "0.0000%";
+		// Zero plays would divide by zero, so a fixed zero rate is shown instead, written with the
+		// same number of decimals as a real rate (four decimals give 0.0000%).
+		if(decimals > 0){
+			percentText.text = "0." + new string('0', decimals) + "%";
+		}else{
+			percentText.text = "0%";
+		}//endif
 	}else{
 
 		float percentage = (float)count_Completed / (float)count_Played;
-		// P4 multiplies by 100 and keeps four decimals: 3 clears of 8 plays give 0.375, shown as
-		// 37.5000 percent.
-		percentText.text = percentage.ToString("P4");
+		// P multiplies by 100 and keeps the chosen decimals: 1 clear of 3 plays gives 0.3333...,
+		// shown as 33.3333 percent with four decimals or 33 percent with none.
+		percentText.text = percentage.ToString("P" + decimals);
 
 	}//endif
 
